Copying a tariff agreement and copying a single tariff group both reproduce groups and their sections, but each command keeps its own full list of the fields to carry over. The two lists agree today only because someone has kept them in step by hand. A group or section field handled in one place and forgotten in the other would give different copies depending on which command was used.

The rules for copying a group with its sections should be stated once and apply to both commands. Both must produce exactly the copies they produce now, and the comments should stay accurate.

The agreement copy walks the source agreement's groups, adds a new group to the new agreement for each one, and then assigns that group's fields and sections on the spot. The CopyTariffGroup case adds one new group to the agreement of the selected group and then does the same assignments again. Only the local names differ: tag, ta, mif and mi in the first, tv, tg, cp and cv in the second.

I compare the two blocks assignment by assignment, because a merge is only safe if they really agree. At group level both carry NAME and GROUP_ORD directly, turn an unset NOTE or CODE into null, and wrap TAR_KIND_FIN with EntityWrap unless it is null. At section level both carry NAME and SECTION_ORD, write PRECISION and CODE only when they are set, write null for an unset NOTE, and store an unset IS_MAIN as false. LEXEM and PARENT_SECTION are wrapped or left null, and AMOUNT and IS_ACTIVE are assigned directly. The order matches too, so there is no difference to preserve through a parameter.

The present weakness is therefore not a wrong result but a fragile agreement. The comment over the section loop in the group command says outright that sections follow the same field rules as in the agreement copy, and nothing except that sentence enforces it. If a section gains a field, whoever adds it to one loop has to remember the other. Nothing would fail when they forget: one command would simply produce copies with the value missing.

I put the shared rules into two private static methods in the module. CopyGroupContents takes a source group and a freshly added target group, assigns the group fields and adds a copy of each section. CopySectionFields does the assignments for one section. Neither needs any module state, which is why they are static, and neither changes how the commands are reached from outside.

The split into two follows the data. A group owns a collection of sections, and the section rules are the longer and subtler part, with the conditional writes and the parent reference. Keeping them in their own method lets each be read alone, and the group method ends in a two-line loop that shows the nesting clearly.

I leave the AddNew call for the group with each command instead of moving it inside. The agreement copy adds to td.GROUPS, and the group command adds to ta.GROUPS, so the destination is the real difference between them. Leaving that line in place keeps it visible and means the shared code never has to know which agreement it is working for. Sections are different: both commands always add them to the SECTIONS of the group just created, so that AddNew belongs in the shared code.

Another route would be a generic copier that walks all fields of an entity. I reject it because these rules are not uniform. An unset section CODE is skipped while an unset group CODE is assigned null, and IS_MAIN is turned into false while IS_ACTIVE is passed along untouched. A generic walk would either lose those distinctions or need a table of exceptions longer than the explicit assignments. Similarly, I do not tidy CODE so that groups and sections treat it alike, since skipping a write leaves the new section with whatever AddNew gives it, and that may not be null.

Take a group with NAME "Clinic", GROUP_ORD 2, an unset NOTE and CODE "07", holding one section with NAME "Base", SECTION_ORD 1, an unset PRECISION, an unset CODE and an unset IS_MAIN. Under the present lines either command gives a group named "Clinic" with order 2, a null NOTE and CODE "07". Its section is named "Base" with order 1 and IS_MAIN false, and its PRECISION and CODE are never written. With the shared methods the same tests run on the same values in the same order, so both commands give that same group and section.

The second case worth following is PARENT_SECTION. Suppose a group has sections "A" and "B", and "B" names "A" as its parent. Today the copied "B" receives the wrapped reference from the source, so it still points at the source's "A" and not at the copied one. After the change it still does, under either command. That may look surprising to a user, but altering it would change what gets saved, so I keep the behaviour and carry the comment about it into the section method, reworded so that it speaks of the copy and not of a particular loop.

An empty SECTIONS collection needs no special handling. The loop runs zero times in the present code and will do so in the new method, leaving a group with its own fields and no sections. I also add no guard against a null source or target: both call sites pass an entity they have just enumerated, cast or added, exactly as the inline assignments assume now.

Saving stays with the commands. The group command still clears s.Continue and then commits ta after the group has been filled, and the shared methods commit nothing themselves. That matters because the agreement copy fills many groups before its single save, and a commit hidden inside the shared code would break that into pieces.

Several comments have to follow the code. The one on the access rule says the copy loops below read the nested collections, and the one on references says their pattern runs through every copy loop below. Once the section assignments live elsewhere, both are too narrow, so I widen them to include the shared methods. The sentence about the two commands using the same section rules becomes the description of the section method, where it is true by construction. The summary at the top of the source also gains a short pointer, so that someone adding a field knows where to go.

The agreement copy has a coefficient loop too, and copying a single coefficient probably repeats much of it. I leave that out on purpose. Whether those assignments match exactly would have to be checked separately, and any difference would need a decision about which form is right. Groups and sections can be merged with no such decision, which makes this step easy to review on its own.

A test should copy one agreement and one of its groups, then compare the two resulting groups field by field, including their sections. The useful data has one section with every optional field set and one with PRECISION, CODE, NOTE, IS_MAIN, LEXEM and PARENT_SECTION unset. It should pin that the unset IS_MAIN becomes false, that an unset section CODE leaves the new section's default alone, and that PARENT_SECTION still refers to the source's parent. A group without sections completes the set. Such a test probably needs the data service behind GetNewEntity and AddNew, so at the least I would check the same cases by hand in the client.

@@ -5,7 +5,8 @@
  * with its child collections, rebuild it field by field and commit, and the open-form command
  * picks a form by the entity's full name. AddContextMenuItems offers the copy command that fits
  * the clicked entity's type, so each command name used there must also have a mapping and a
- * RunProcess case.
+ * RunProcess case. CopyGroupContents and CopySectionFields hold the field lists for tariff
+ * groups and their sections, shared by the commands that copy an agreement and a single group.
  */
 using System;
 using System.Collections;
@@ -105,7 +106,7 @@
 					var tg = (AgreementEntity)sc;
 					// The rule lists the coefficient, group and group-section paths at edit level,
 					// so the load and fetch that follow take in the nested collections that the
-					// copy loops below read.
+					// copy loops below, CopyGroupContents included, read.
 					var rule = new ActAttributeRule();
 					rule.Level = AccessLevel.Edit;
 					rule.Add(new AccessList(new AccessRightItem[] { AgreementEntity.CoefficientsField, AccessLevel.Edit }));
@@ -122,7 +123,8 @@
 					td.NAME.Value = String.Format("{0} (Копия от {1})", tg.NAME.Value, DateTime.Now);
 					td.DATE_START.Value = tg.DATE_START.Value;
 					// References are re-wrapped with EntityWrap, and a null reference stays null;
-					// the same pattern runs through every copy loop below.
+					// the same pattern runs through the coefficient loop below and through
+					// CopyGroupContents and CopySectionFields.
 					td.PARENT = tg.PARENT == null ? null : (AgreementReference)tg.PARENT.EntityWrap();
 					// In each coefficient, a flag that is null in the source is written as false.
 					// PRECISION and DIG_CODE are written only when set, so otherwise the new row
@@ -158,29 +160,7 @@
 					// group-section path in the rule above.
 					foreach (TariffGroupEntity ta in tg.GROUPS) {
 						var tag = (TariffGroupEntity)td.GROUPS.AddNew();
-						tag.NAME.Value = ta.NAME.Value;
-						tag.GROUP_ORD.Value = ta.GROUP_ORD.Value;
-						tag.NOTE.Value = ta.NOTE.IsNull ? null : ta.NOTE.Value;
-						tag.CODE.Value = ta.CODE.IsNull ? null : ta.CODE.Value;
-						tag.TAR_KIND_FIN = ta.TAR_KIND_FIN == null ? null : (ReferenceEntity)ta.TAR_KIND_FIN.EntityWrap();
-						foreach (SectionEntity mi in ta.SECTIONS) {
-							var mif = (SectionEntity)tag.SECTIONS.AddNew();
-							mif.NAME.Value = mi.NAME.Value;
-							mif.SECTION_ORD.Value = mi.SECTION_ORD.Value;
-							if (!mi.PRECISION.IsNull)
-								mif.PRECISION.Value = mi.PRECISION.Value;
-							if (!mi.CODE.IsNull)
-								mif.CODE.Value = mi.CODE.Value;
-							mif.NOTE.Value = mi.NOTE.IsNull ? null : mi.NOTE.Value;
-							mif.IS_MAIN.Value = !mi.IS_MAIN.IsNull && mi.IS_MAIN.Value;
-							mif.LEXEM = mi.LEXEM == null ? null : (CoefficientLexem)mi.LEXEM.EntityWrap();
-							// PARENT_SECTION is wrapped from the source section's reference, so it
-							// points to the same target as in the source, not to a section created
-							// in this loop.
-							mif.PARENT_SECTION = mi.PARENT_SECTION == null ? null : (SectionReference)mi.PARENT_SECTION.EntityWrap();
-							mif.AMOUNT.Value = mi.AMOUNT.Value;
-							mif.IS_ACTIVE.Value = mi.IS_ACTIVE.Value;
-						}
+						CopyGroupContents(ta, tag);
 					}
 					
 					// The new agreement, with every coefficient, group and section added through
@@ -227,28 +207,7 @@
 					// The new group sits beside its source in the same agreement, and the commit
 					// of ta below saves it with its copied sections.
 					var tv = (TariffGroupEntity)ta.GROUPS.AddNew();
-					tv.NAME.Value = tg.NAME.Value;
-					tv.GROUP_ORD.Value = tg.GROUP_ORD.Value;
-					tv.NOTE.Value = tg.NOTE.IsNull ? null : tg.NOTE.Value;
-					tv.CODE.Value = tg.CODE.IsNull ? null : tg.CODE.Value;
-					tv.TAR_KIND_FIN = tg.TAR_KIND_FIN == null ? null : (ReferenceEntity)tg.TAR_KIND_FIN.EntityWrap();
-					// Sections are copied with the same field rules as in the agreement copy:
-					// PRECISION and CODE only when set, and null IS_MAIN written as false.
-					foreach (SectionEntity cv in tg.SECTIONS) {
-						var cp = (SectionEntity)tv.SECTIONS.AddNew();
-						cp.NAME.Value = cv.NAME.Value;
-						cp.SECTION_ORD.Value = cv.SECTION_ORD.Value;
-						if (!cv.PRECISION.IsNull)
-							cp.PRECISION.Value = cv.PRECISION.Value;
-						if (!cv.CODE.IsNull)
-							cp.CODE.Value = cv.CODE.Value;
-						cp.NOTE.Value = cv.NOTE.IsNull ? null : cv.NOTE.Value;
-						cp.IS_MAIN.Value = !cv.IS_MAIN.IsNull && cv.IS_MAIN.Value;
-						cp.LEXEM = cv.LEXEM == null ? null : (CoefficientLexem)cv.LEXEM.EntityWrap();
-						cp.PARENT_SECTION = cv.PARENT_SECTION == null ? null : (SectionReference)cv.PARENT_SECTION.EntityWrap();
-						cp.AMOUNT.Value = cv.AMOUNT.Value;
-						cp.IS_ACTIVE.Value = cv.IS_ACTIVE.Value;
-					}
+					CopyGroupContents(tg, tv);
 					s.Continue = false;
 					EntityDataBinder.Commit(ta);
 					break;
@@ -340,6 +299,43 @@
 		}
 		
 		/// <summary>
+		/// Fills target, a newly added group, from source and adds a copy of each of the source's
+		/// sections to it. The caller adds the group to its agreement and commits. Both the
+		/// agreement copy and the single group copy go through here.
+		/// </summary>
+		private static void CopyGroupContents(TariffGroupEntity source, TariffGroupEntity target) {
+			target.NAME.Value = source.NAME.Value;
+			target.GROUP_ORD.Value = source.GROUP_ORD.Value;
+			target.NOTE.Value = source.NOTE.IsNull ? null : source.NOTE.Value;
+			target.CODE.Value = source.CODE.IsNull ? null : source.CODE.Value;
+			target.TAR_KIND_FIN = source.TAR_KIND_FIN == null ? null : (ReferenceEntity)source.TAR_KIND_FIN.EntityWrap();
+			foreach (SectionEntity section in source.SECTIONS)
+				CopySectionFields(section, (SectionEntity)target.SECTIONS.AddNew());
+		}
+		
+		/// <summary>
+		/// Fills target, a newly added section, from source. PRECISION and CODE are written only
+		/// when set, so otherwise the new section keeps whatever default AddNew gave it. A null
+		/// IS_MAIN is written as false.
+		/// </summary>
+		private static void CopySectionFields(SectionEntity source, SectionEntity target) {
+			target.NAME.Value = source.NAME.Value;
+			target.SECTION_ORD.Value = source.SECTION_ORD.Value;
+			if (!source.PRECISION.IsNull)
+				target.PRECISION.Value = source.PRECISION.Value;
+			if (!source.CODE.IsNull)
+				target.CODE.Value = source.CODE.Value;
+			target.NOTE.Value = source.NOTE.IsNull ? null : source.NOTE.Value;
+			target.IS_MAIN.Value = !source.IS_MAIN.IsNull && source.IS_MAIN.Value;
+			target.LEXEM = source.LEXEM == null ? null : (CoefficientLexem)source.LEXEM.EntityWrap();
+			// PARENT_SECTION is wrapped from the source section's reference, so it points to the
+			// same target as in the source, not to a section created by the copy.
+			target.PARENT_SECTION = source.PARENT_SECTION == null ? null : (SectionReference)source.PARENT_SECTION.EntityWrap();
+			target.AMOUNT.Value = source.AMOUNT.Value;
+			target.IS_ACTIVE.Value = source.IS_ACTIVE.Value;
+		}
+		
+		/// <summary>
 		/// Checks run in order and the first matching type returns, so each entity gets exactly one
 		/// copy item. For agreements and groups, a user for whom IsSuper is false gets AllowAction
 		/// with Expertise2 before the item is added. Lexems and coefficients get their item with no
